A DDA remittance row carries the title's barcode and typeable line only as raw text. Anything that needs the issuing bank, currency, check digit, due date, amount or free field printed on the title has to slice those strings itself, and must cope with rows where only the typeable line is usable.

Make those title fields readable from a loaded row, using whichever of the two texts holds a bank title and giving nothing when neither does. The due date must be right on both sides of the February 2025 restart of the due-date factor. Column mapping and SQL stay as they are.

The class maps CodigoBarras and LinhaDigitavel as plain strings and stops there. Beside them sit CodigoMoeda, DataVencimento, ValorTitulo and NumeroBancoFornecedor, which come from their own columns and say what the system recorded. What the title itself says is locked inside the text. Code that writes a payment remittance needs the title's version field by field, so the slicing probably happens in the exporter, away from the data it interprets.

The layout is the public one for Brazilian bank titles. The 44 digits hold three for the issuing bank, one for the currency, one general check digit, four for the due factor, ten for the amount in cents and twenty-five for the free field. The typeable line holds the same content in 47 digits, reordered, with three extra check digits. Both are fixed-width, so reading them belongs with the row that carries them.

I want one normalised barcode and everything else derived from it. CodigoBarrasBoleto takes CodigoBarras if it is a 44-digit title, and otherwise rebuilds the barcode from LinhaDigitavel. Rebuilding means the first four digits, then the check digit at index 32, then the fourteen digits of factor and amount from index 33, then the three free-field pieces at 4, 10 and 21 with their check digits skipped. That is 4 + 1 + 14 + 5 + 10 + 10, which is 44. With a single source, no field can come from the barcode while another comes from the line.

The alternative the code suggests is to lean on the existing columns, treating DataVencimento and ValorTitulo as the title's date and amount. I reject that because they are separate facts. A row may hold a renegotiated date, and NumeroBancoFornecedor sits among the supplier data, whereas the title's first three digits name the bank that issued it. Overwriting those properties would also change what current readers receive. So the new members stand next to their counterparts with a Boleto suffix, and the two can be compared.

Mapping is the risk to watch. This class is a LinqToDB table, so a computed member must not turn into a column that the database does not have. I mark each one with NotColumn, which states the intent at the declaration and keeps them out of selects and inserts. The cost is that they only make sense on a loaded row and cannot serve as a SQL filter, and the header comment should say so. Anything that serialises this class by reflection would start to show the extra members; whether such a use exists still has to be checked.

Take a row whose CodigoBarras is 00195101600001250000123456789012345678901234 and whose DataVencimento is 10 March 2025. Today it yields that string and nothing more. With the new members the bank is 001, the currency 9, the check digit 5, the amount 1250.00 and the free field 0123456789012345678901234. The factor is 1016, which is where the date needs care.

The factor counts days from 7 October 1997, but it has only four digits. It reached 9999 on 21 February 2025 and went back to 1000 the next day. Read naively, 1016 means 19 July 2000. The same factor one cycle on, 9000 days later, means 10 March 2025. Nothing in the barcode tells the two apart, so I need a hint from elsewhere, and the row already has one: DataVencimento. I compute both candidates and keep the one nearer to it. Since they lie more than twenty-four years apart, a due date moved by months cannot tip the choice.

I could use the current date as the hint instead, but then the same row would read differently depending on when it is processed, and a test would have to control the clock. DataVencimento is a non-nullable property of the same record, so the result depends only on the row. If code builds an instance without setting it, the default date favours the first cycle, which is at least predictable.

Titles may carry no date or no amount. A factor of 0000 is how a title without a due date is written, and factors below 1000 are outside the range in use, so DataVencimentoBoleto is null there. An amount of ten zeros means the title does not state one, and ValorBoleto gives null instead of a zero that might be mistaken for a real figure. These become nullable value types in the class, which makes the present remark about CodigoEntidadeFavorecido being the only one false, so I narrow it to mapped columns.

Some texts are not bank titles at all. Utility and tax slips also have 44 digits, but begin with 8 and follow another layout, so slicing them this way would give plausible nonsense. I reject a leading 8, a wrong length and any character that is not an ASCII digit once dots, spaces and hyphens are gone. Then every derived member is null, and so is the case where both strings are null. I do not verify check digits: the members report what the text says, and deciding to refuse a title is a separate matter for the exporter.

For the fallback, suppose CodigoBarras is empty and LinhaDigitavel holds the same title, punctuated as usual. Stripped, it has 47 digits and gives back exactly the barcode above, so every field matches. A 48-digit slip line fails the length test and gives null.

Tests should pin down that equality between barcode and line, with and without punctuation, and the three field check digits being ignored. They should cover factors 9999 and 1000 with due dates of 21 and 22 February 2025, factor 0000, a zero amount and a slip starting with 8. One more should confirm from the mapping that no Boleto member is treated as a column, since that mistake would break every whole-entity query on the table.

@@ -3,9 +3,12 @@
  * single record: company and supplier bank and address data side by side, the title's barcode and
  * typeable line, the due, payment and issue dates, and computed interest, fine and discount. No
  * property is marked as key, so CD_ID is mapped as a plain column. LINQ queries use the property
- * names, which in several places differ from the column names.
+ * names, which in several places differ from the column names. Members ending in Boleto are not
+ * columns: they read the title's own fields from its barcode or typeable line on a loaded row, so
+ * they cannot be used to filter in SQL.
  */
 using System;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Exportacoes
@@ -49,16 +52,55 @@
         [Column(Name = "DS_ENDERECO_FORNECEDOR")] public string EnderecoFornecedor { get; set; }
         [Column(Name = "DS_CODIGO_BARRA")] public string CodigoBarras { get; set; }
         [Column(Name = "DS_LINHA_DIGITAVEL")] public string LinhaDigitavel { get; set; }
+        /// <summary>
+        /// The 44-digit barcode of a bank title, taken from CodigoBarras or, when that is not one,
+        /// rebuilt from the 47 digits of LinhaDigitavel. Null for anything else, including utility
+        /// and tax slips, which start with 8 and have another layout. Check digits are not verified.
+        /// </summary>
+        [NotColumn] public string CodigoBarrasBoleto =>
+            ObterDigitosBoleto(CodigoBarras, 44) ?? MontarCodigoBarras(ObterDigitosBoleto(LinhaDigitavel, 47));
+        [NotColumn] public string CampoLivreBoleto => ExtrairDoBoleto(19, 25);
         [Column(Name = "CD_MOEDA")] public int CodigoMoeda { get; set; }
+        [NotColumn] public string CodigoMoedaBoleto => ExtrairDoBoleto(3, 1);
         /// <summary>
         /// Payment, due and issue dates are non-nullable DateTime, unlike CD_ENTIDADE_FAVORECIDO,
-        /// which is the only nullable value type in this class.
+        /// which is the only mapped column with a nullable value type.
         /// </summary>
         [Column(Name = "DT_PAGAMENTO")] public DateTime DataPagamento { get; set; }
         [Column(Name = "DT_VENCIMENTO")] public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Due date stated by the title, or null when it states none. The four-digit factor went
+        /// from 9999 back to 1000 on 2025-02-22, so each factor stands for two dates 9000 days
+        /// apart; the one nearer to DataVencimento is taken.
+        /// </summary>
+        [NotColumn] public DateTime? DataVencimentoBoleto
+        {
+            get
+            {
+                var fator = int.Parse(ExtrairDoBoleto(5, 4) ?? "0");
+                if (fator < 1000) return null;
+
+                var data = new DateTime(1997, 10, 7).AddDays(fator);
+                var dataProximoCiclo = data.AddDays(9000);
+                return (dataProximoCiclo - DataVencimento).Duration() < (data - DataVencimento).Duration()
+                    ? dataProximoCiclo
+                    : data;
+            }
+        }
         [Column(Name = "NR_DOCUMENTO")] public string NumeroDocumento { get; set; }
         [Column(Name = "VL_PARCELA")] public decimal ValorParcela { get; set; }
         [Column(Name = "VL_TITULO")] public decimal ValorTitulo { get; set; }
+        /// <summary>
+        /// Amount stated by the title, or null when it states none (all zeros).
+        /// </summary>
+        [NotColumn] public decimal? ValorBoleto
+        {
+            get
+            {
+                var centavos = decimal.Parse(ExtrairDoBoleto(9, 10) ?? "0");
+                return centavos == 0 ? (decimal?)null : centavos / 100;
+            }
+        }
         [Column(Name = "DS_FORNECEDOR")] public string NomeFornecedor { get; set; }
         /// <summary>
         /// Interest, fine and discount arrive already computed in the row, and nothing here derives
@@ -73,6 +115,10 @@
         [Column(Name = "DS_FORMA_PAGAMENTO_DDA")] public string DescricaoFormaPagamentoDda { get; set; }
         [Column(Name = "NR_BANCO_EMPRESA")] public string NumeroBancoEmpresa { get; set; }
         [Column(Name = "NR_BANCO_FORNECEDOR")] public string NumeroBancoFornecedor { get; set; }
+        /// <summary>
+        /// Bank that issued the title, which need not be the supplier's bank above.
+        /// </summary>
+        [NotColumn] public string NumeroBancoBoleto => ExtrairDoBoleto(0, 3);
         [Column(Name = "DS_BAIRRO_FORNECEDOR")] public string DescricaoBairroFornecedor { get; set; }
         [Column(Name = "DT_EMISSAO")] public DateTime DataEmissao { get; set; }
         [Column(Name = "VL_VALOR_INSS")] public decimal ValorInss { get; set; }
@@ -82,6 +128,7 @@
         /// above.
         /// </summary>
         [Column(Name = "NR_DV")] public string DigitoVerificadorFornecedor { get; set; }
+        [NotColumn] public string DigitoVerificadorBoleto => ExtrairDoBoleto(4, 1);
         [Column(Name = "VL_VALOR_OUTRAS_ENTIDADES")] public decimal ValorOutrasEntidades { get; set; }
         [Column(Name = "DS_BAIRRO_EMPRESA")] public string BairroEmpresa { get; set; }
         [Column(Name = "NR_AGENCIA_DV")] public string DigitoVerificadorAgencia { get; set; }
@@ -100,5 +147,29 @@
         /// column's text.
         /// </summary>
         [Column(Name = "DS_ABREVIACAO")] public string TipoPagamento { get; set; }
+
+        private string ExtrairDoBoleto(int inicio, int tamanho) => CodigoBarrasBoleto?.Substring(inicio, tamanho);
+
+        private static string ObterDigitosBoleto(string texto, int tamanho)
+        {
+            if (texto == null) return null;
+
+            var digitos = texto.Replace(".", "").Replace(" ", "").Replace("-", "");
+            return digitos.Length == tamanho && digitos[0] != '8' && digitos.All(c => c >= '0' && c <= '9')
+                ? digitos
+                : null;
+        }
+
+        /// <summary>
+        /// Puts the typeable line back in barcode order, leaving out the check digits of its first
+        /// three fields (indexes 9, 20 and 31).
+        /// </summary>
+        private static string MontarCodigoBarras(string linha)
+        {
+            if (linha == null) return null;
+
+            return linha.Substring(0, 4) + linha.Substring(32, 15)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+        }
     }
 }
